The splash cannot be skipped. Every launch waits out the full sequence: the logo fade in and out, the studio image fade, and the overlay darkening. MainMenu only appears about 3.5 seconds in, however many times the player has already seen the splash.

A key press, mouse click or new touch should cut the splash short. It should still end the same way, with the overlay darkening to black before MainMenu loads, so the scene switch stays hidden. Input after the overlay has started its final fade should change nothing. Scenes that set up the component the usual way must keep working.

Two coroutines drive the sequence, and both are started by name from Start. SplashCoroutine fades the component's own image in over 1.15 seconds and out over another 1.15 seconds. SplashCoroutine2 waits 2 seconds, then fades img1 from opaque to clear over 1 second. It then lerps loadingBg from (0,0,0,0) to (0,0,0,1) over 0.5 seconds and calls SceneManager.LoadScene("MainMenu"). Nothing reads input anywhere in the component, so the only way to reach the menu is to let the whole thing run out. That weakness is specific to a splash screen: repeat launches pay the same wait every time.

A skip should not jump straight to LoadScene. The final overlay fade exists so the scene switch is hidden behind black, as the comment above LoadScene says. A skip should reuse that ending: stop whatever fades are running, darken the overlay, then load. So I pull the overlay fade and the load out of SplashCoroutine2 into their own coroutine, FadeOutAndLoad. The normal path reaches it by yielding on it once img1 has faded. A skip reaches it by stopping everything and starting it directly. Both routes then share one ending and cannot drift apart.

The obvious alternative is a bool that each lerp loop checks, breaking out early. That would mean threading a condition through four loops in two coroutines and still arranging a jump to the overlay fade. StopAllCoroutines followed by a fresh StartCoroutine is simpler. It also stops a nested coroutine started by yielding on an IEnumerator, since that still belongs to this MonoBehaviour. I use StopAllCoroutines rather than StopCoroutine by name so I do not have to reason about which nested routine is live at that moment.

The overlay fade has to start from whatever colour loadingBg has now, not from the hard-coded (0,0,0,0). On the normal path the two are the same. Start sets the overlay to (0,0,0,0) and nothing touches it before FadeOutAndLoad runs, so reading loadingBg.color at the start gives the same lerp as today. On a skip the overlay is also still clear, because the skip is refused once the final fade has begun. Capturing the start colour still keeps the routine correct if that rule ever loosens, and it avoids a visible snap back to clear.

Refusing late input needs a flag. FadeOutAndLoad sets loading to true as its first statement, and Update returns early when loading is set. Without the flag, a press during the final 0.5 seconds would restart the fade from a partly dark overlay. That wastes up to half a second and could call LoadScene again from a second routine. With it, exactly one FadeOutAndLoad can ever run, and MainMenu is requested once.

For input, Input.anyKeyDown covers keyboard keys and mouse buttons and is true only on the frame a press begins. For touch I check Input.touchCount > 0 together with GetTouch(0).phase == TouchPhase.Began. That way a finger still resting on the screen from the previous app state does not count as a skip on the first frame. I also add a public allowSkip field, true by default, so a scene that must always show the full splash can turn skipping off in the inspector. Because the default is true, the existing scene setup, which only assigns img1 and loadingBg, gets the new behaviour without change and still compiles.

Two examples with the current timings. A press at 0.8 seconds does nothing today, and MainMenu loads at about 3.5 seconds. With the new behaviour, Update sees anyKeyDown and both splash coroutines stop, leaving the logo part-faded and img1 opaque. The overlay darkens from (0,0,0,0) over 0.5 seconds, and MainMenu loads at about 1.3 seconds. A press at 3.2 seconds comes after SplashCoroutine2 has reached the overlay fade at about 3.0 seconds. loading is already true, Update ignores it, and the load happens at about 3.5 seconds as today.

A few edge cases. A press during the 2-second WaitForSeconds stops that wait too, which is intended. The logo and img1 keep whatever alpha they had when stopped, but the overlay darkening over them hides that. SplashCoroutine itself is unchanged. Its fades and the comment on Color.Lerp clamping stay accurate, and so does the comment in SplashCoroutine2 about overlapping the logo's fade-out. The header comment describes the timeline without mentioning input, so it gains a sentence about the skip. The comment above LoadScene moves into the new routine unchanged because it stays true there.

A test should check several things. A press before about 3.0 seconds leads to MainMenu about 0.5 seconds later, with loadingBg fully black at that point. A press after the overlay fade begins neither delays the load nor triggers a second one. With allowSkip false, the sequence runs its full length whatever input arrives. The untouched run should still load MainMenu at about 3.5 seconds, after a lerp that starts at (0,0,0,0).

@@ -2,6 +2,8 @@
  * Plays the splash and then loads the menu. Two coroutines run side by side. One fades this
  * object's image in and then out over 2.3 seconds. The other waits 2 seconds, fades img1 out over
  * 1 second, darkens the overlay over 0.5 seconds, and loads MainMenu about 3.5 seconds in.
+ * A key press, click or new touch before the overlay starts darkening cuts this short: both fades
+ * stop and the overlay darkens over 0.5 seconds from where it stands before MainMenu loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
     public Sprite[] sprites;
     public Image img1;
     public Image loadingBg;
+    // Lets a key press, click or touch skip straight to the final fade.
+    public bool allowSkip = true;
     Image img;
+    bool loading;
 
     void Start()
     {
@@ -25,6 +30,20 @@
 
         StartCoroutine("SplashCoroutine");
         StartCoroutine("SplashCoroutine2");
+    }
+
+    void Update()
+    {
+        // Once the overlay has begun its final fade the menu is on its way, so input is ignored.
+        if (!allowSkip || loading)
+            return;
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            StopAllCoroutines();
+            StartCoroutine(FadeOutAndLoad());
+        }
     }
 
     /// <summary>
@@ -71,13 +90,25 @@
             yield return null;
         }
 
-        startedLerpingTime = Time.time;
-        percentageComplete = 0;
+        yield return FadeOutAndLoad();
+    }
+
+    /// <summary>
+    /// Darkens the overlay over 0.5 seconds from whatever color it has now, then loads MainMenu.
+    /// Both the normal end of the splash and a skip finish here.
+    /// </summary>
+    IEnumerator FadeOutAndLoad()
+    {
+        loading = true;
+
+        Color startColor = loadingBg.color;
+        float startedLerpingTime = Time.time;
+        float percentageComplete = 0;
         while (percentageComplete < 1)
         {
             float timeSinceStarted = Time.time - startedLerpingTime;
             percentageComplete = timeSinceStarted / 0.5f;
-            loadingBg.color = Color.Lerp(new Color(0, 0, 0, 0), new Color(0, 0, 0, 1), percentageComplete);
+            loadingBg.color = Color.Lerp(startColor, new Color(0, 0, 0, 1), percentageComplete);
 
             yield return null;
         }
